Merely looking up the remembered kit information changes the user's preferences. The first time anything asks for the last presented version or the last received kit, empty entries are saved for whatever is missing. After that, the preferences can no longer tell "nothing was ever received" from "an empty value was saved", and a plain query has a lasting effect. Reading these settings should leave the preferences untouched. Callers should still get an empty string wherever no string is saved, values already saved must keep reading back the same, and saving should work as it does now.

Every getter here does two jobs. It checks whether its key is present in the standard NSUserDefaults, and if it is not, it calls SetString with an empty string under that key. Only then does it return StringForKey. So a getter, which looks like a harmless question, is a write the first time it runs. The comment at the top of the class even documents this, saying that an absent key exists after it has been read.

The reason for the seeding is easy to guess: StringForKey gives null for a key that has no value, and the class promises an empty string instead. That promise matters. I know the app delegate calls Equals on LastStableKitReceived.Number and compares the result with string.Empty, so a null there would throw. The need is therefore a non-null result, and the write is only the means chosen to get it. The same result can come from substituting the empty string on the way out.

The composite property multiplies the effect. LastStableKitReceived builds a KitModel from three private properties, and each of them seeds its own key. One question about whether a kit has arrived can leave three empty entries behind. Once LastStableKitVersionPresented is read too, all four keys exist although the program has learned nothing. Anyone inspecting the preferences afterwards sees entries that look saved but record only that somebody looked.

I want one private reader that takes a key, asks StringForKey, and falls back to string.Empty with the null-coalescing operator. It contains no SetString at all, so no property that goes through it can write while reading. Putting the fallback in a single method also means that the rule "missing reads as empty" is stated once, where today each getter arrives at it separately through a presence check, a store and a second lookup.

An alternative is RegisterDefaults, which supplies fallback values without saving them. It would work, but it has to run before the first read, so a static class would need a static constructor or a call at start-up. That adds an ordering concern for what amounts to a null fallback. Another option is to keep the seeding and do it once at launch, but that still puts meaningless entries in the user's preferences, which is exactly what I want to stop.

With the seeding gone, the three private received properties have very little left in them. Each would be a one-line read and a one-line write wrapped in a property that only LastStableKitReceived needs. I prefer to drop them and let that property work with the keys directly. The received kit is then loaded and saved in one spot, and a reader no longer has to follow three accessors to learn which key feeds which KitModel member. Because they are private, nothing outside the class can depend on them.

Take a machine where none of the keys exist. Under the present lines, reading LastStableKitReceived returns a KitModel whose Number, LandingPage and Location are all empty strings, and afterwards three keys hold empty strings. Under the new lines the returned model has the same three empty strings, but the keys are still absent. A caller that tests Number against string.Empty reaches the same decision either way, and so does a second read.

Now take a preferences store where the version key holds "4.2" and the landing page key holds a value, but the location key is missing. Today the getter returns "4.2", the saved page and an empty Location, and it saves an empty string under the location key along the way. With the new reader the model is identical and the location key stays missing. Assigning that model back still saves all three strings, including the empty location, because that is a deliberate save and not a lookup.

Existing installations need no migration. Many of them probably already carry empty strings left by earlier reads, and StringForKey returns those as empty strings, so they look the same as absent keys to every caller. I am not going to clean them up: the class cannot tell a seeded empty string from one that somebody assigned, and removing entries during a read would be the same kind of surprise in the other direction. The key names stay exactly as they are, so saved versions remain readable.

There is one corner where the result itself differs. The present check asks only whether some object exists under the key. If that object is something StringForKey cannot turn into a string, such as an array, the check passes and the getter returns null. The new fallback looks at the string and not at the object, so that case yields an empty string and leaves the odd object alone. This fits the promise the class already makes, and I doubt anyone relies on the null.

Saving should not move. The setter of LastStableKitReceived still takes Number, then LandingPage, then Location, and passes each to SetString under the same key as before, and a null model still fails on the first property access. The comments do need attention: the header must stop claiming that an absent key exists after a read, and the remark that outside code reaches the received values only together belongs on the composite property once the private ones are gone. Whether any other code looks these keys up by name and expects them to exist still has to be checked, though it seems unlikely.

A test should start with the four keys removed, read both public properties, and assert that every string is empty and that indexing the standard defaults with each key still gives null. That last assertion fails on the present code and is the heart of the matter. A second test should assign a KitModel with three distinct strings and read it back, which would catch a location and landing page swapped between keys. A third should save an empty string under one key explicitly and confirm that it reads as empty and remains present.

@@ -1,8 +1,8 @@
 /*
  * Persists the last kit version shown to the user and the last stable kit received (version,
- * landing page and location) in the standard NSUserDefaults, one string key each. Every getter
- * first stores an empty string under a missing key, so an absent key reads back as an empty string
- * and exists afterwards. The received kit is read and written as a whole through a KitModel.
+ * landing page and location) in the standard NSUserDefaults, one string key each. Reading never
+ * writes: a key with no string reads back as an empty string and is left as it is. The received
+ * kit is read and written as a whole through a KitModel.
  */
 using Foundation;
 using Velvario.ProjectMac.Settings;
@@ -22,17 +22,22 @@
         private const string LAST_STABLE_KIT_LANDING_PAGE_RECEIVED = "lastStableKitLandingPageReceived";
 
         /// <summary>
+        /// Returns the string saved under the key, or an empty string when there is none. It stores
+        /// nothing, so a key stays absent until a value is really saved under it.
+        /// </summary>
+        private static string ReadString(string key)
+        {
+            return NSUserDefaults.StandardUserDefaults.StringForKey(key) ?? string.Empty;
+        }
+
+        /// <summary>
         /// Public, so callers can record which version they have presented.
         /// </summary>
         public static string LastStableKitVersionPresented
         {
             get
             {
-                if (NSUserDefaults.StandardUserDefaults[LAST_STABLE_KIT_VERSION_PRESENTED] == null)
-                {
-                    NSUserDefaults.StandardUserDefaults.SetString(string.Empty, LAST_STABLE_KIT_VERSION_PRESENTED);
-                }
-                return NSUserDefaults.StandardUserDefaults.StringForKey(LAST_STABLE_KIT_VERSION_PRESENTED);
+                return ReadString(LAST_STABLE_KIT_VERSION_PRESENTED);
             }
             set
             {
@@ -41,61 +46,10 @@
         }
 
         /// <summary>
-        /// The three received values are private, so outside code reaches them only together
-        /// through LastStableKitReceived.
-        /// </summary>
-        private static string LastStableKitVersionReceived
-        {
-            get
-            {
-                if (NSUserDefaults.StandardUserDefaults[LAST_STABLE_KIT_VERSION_RECEIVED] == null)
-                {
-                    NSUserDefaults.StandardUserDefaults.SetString(string.Empty, LAST_STABLE_KIT_VERSION_RECEIVED);
-                }
-                return NSUserDefaults.StandardUserDefaults.StringForKey(LAST_STABLE_KIT_VERSION_RECEIVED);
-            }
-            set
-            {
-                NSUserDefaults.StandardUserDefaults.SetString(value, LAST_STABLE_KIT_VERSION_RECEIVED);
-            }
-        }
-
-        private static string LastStableKitLocationReceived
-        {
-            get
-            {
-                if (NSUserDefaults.StandardUserDefaults[LAST_STABLE_KIT_LOCATION_RECEIVED] == null)
-                {
-                    NSUserDefaults.StandardUserDefaults.SetString(string.Empty, LAST_STABLE_KIT_LOCATION_RECEIVED);
-                }
-                return NSUserDefaults.StandardUserDefaults.StringForKey(LAST_STABLE_KIT_LOCATION_RECEIVED);
-            }
-            set
-            {
-                NSUserDefaults.StandardUserDefaults.SetString(value, LAST_STABLE_KIT_LOCATION_RECEIVED);
-            }
-        }
-
-        private static string LastStableKitLandingPageReceived
-        {
-            get
-            {
-                if (NSUserDefaults.StandardUserDefaults[LAST_STABLE_KIT_LANDING_PAGE_RECEIVED] == null)
-                {
-                    NSUserDefaults.StandardUserDefaults.SetString(string.Empty, LAST_STABLE_KIT_LANDING_PAGE_RECEIVED);
-                }
-                return NSUserDefaults.StandardUserDefaults.StringForKey(LAST_STABLE_KIT_LANDING_PAGE_RECEIVED);
-            }
-            set
-            {
-                NSUserDefaults.StandardUserDefaults.SetString(value, LAST_STABLE_KIT_LANDING_PAGE_RECEIVED);
-            }
-        }
-
-        /// <summary>
-        /// The getter builds a new KitModel on each read, so changing its properties saves nothing;
-        /// assign a whole model instead. The setter reads all three properties, so the value must
-        /// not be null.
+        /// The three received strings have no accessors of their own, so outside code reaches them
+        /// only together, here. The getter builds a new KitModel on each read, so changing its
+        /// properties saves nothing; assign a whole model instead. The setter reads all three
+        /// properties, so the value must not be null.
         /// </summary>
         public static KitModel LastStableKitReceived
         {
@@ -103,16 +57,16 @@
             {
                 return new KitModel
                 {
-                    Number = LastStableKitVersionReceived,
-                    LandingPage = LastStableKitLandingPageReceived,
-                    Location = LastStableKitLocationReceived
+                    Number = ReadString(LAST_STABLE_KIT_VERSION_RECEIVED),
+                    LandingPage = ReadString(LAST_STABLE_KIT_LANDING_PAGE_RECEIVED),
+                    Location = ReadString(LAST_STABLE_KIT_LOCATION_RECEIVED)
                 };
             }
             set
             {
-                LastStableKitVersionReceived = value.Number;
-                LastStableKitLandingPageReceived = value.LandingPage;
-                LastStableKitLocationReceived = value.Location;
+                NSUserDefaults.StandardUserDefaults.SetString(value.Number, LAST_STABLE_KIT_VERSION_RECEIVED);
+                NSUserDefaults.StandardUserDefaults.SetString(value.LandingPage, LAST_STABLE_KIT_LANDING_PAGE_RECEIVED);
+                NSUserDefaults.StandardUserDefaults.SetString(value.Location, LAST_STABLE_KIT_LOCATION_RECEIVED);
             }
         }
     }
